The maze and boss activity tests only ever agree to a confirm window. Leaving the boss, leaving the maze, buying more maze time and paying for the next layer are all answered with OK, so a refusal that still acts would pass unnoticed, and two of these questions cost the player gold. The tests should also refuse each of the four questions and check that nothing happens: the role stays in its scene and layer, the maze's end time does not move, and the gold is kept. Every existing check must stay.

The boss test ends by clicking `BossRight/LeaveBtn`, waiting for the confirm window's `OkButton`, clicking it and waiting for the scene name to read 主城. The first maze test does the same twice, once for `Btns/DelayedBtn` and once for `Btns/LeaveBtn`. In each of these places the question is asked and the answer is yes. Nothing there clicks the window's other button, so what a refusal does is not pinned down.

That is a real gap, because the window exists to give the player a way out. Suppose the leave request went out when the button is pressed, with the window only put up on top. The boss test would click OK, find the role in 主城 and pass. The same goes for the delay: the present case has no gold and reads 元宝不足, and that tip would come up whether the request followed the OK or the first click.

The difficulty with a refusal is that it asserts something that does not happen. An assertion made directly after the click proves little, because a request wrongly sent still needs its round trip before the scene or the gold changes. So a refusal needs three steps: click the cancel button, see the window go, and let some real time pass while the game keeps running. `Decline` does these three in that order, and the assertions come after it.

For the pause I take 1.5 seconds, the figure the gold case in the maze already waits before its GM command. That wait is written out there with a `start` variable and an `Until` on the clock. Since the refusal needs the same thing, it becomes `LetPass(double seconds)`, and both uses go through it. It still runs through `Until`, which should keep the game going meanwhile; a plain thread sleep would probably freeze the client, and the late answer would never be processed.

`Answer` takes the name of the button, waits until that button is found and clicks it. I prefer that to separate agree and refuse methods that each carry the window's path. It deliberately does not wait for the window to close, because the agreeing steps do not wait for that today and I don't want to change their timing. Only `Decline` adds the wait, since there the window's disappearance is the one visible sign that the click was taken. The name `CancelButton` belongs to the same shared window prefab, so it should be present for these questions too.

For the boss I put the refusal in the existing test and don't write a second one. The activity's opening time and the boss's hit points probably live in shared server state, and a second test opening the activity could upset the head count or the hit points the first one relies on. By the time the role leaves, the fight is over and its checks are done, so a refused leave followed by an agreed one is cheap and disturbs nothing before it.

With values, the present lines go from 岁阴秽土 to 主城 in one step. Under the new lines the first click on `LeaveBtn` is refused, and after the pause `Text(SCENE)` must still be 岁阴秽土 and `BossBar` must still be there. The second click is agreed to and ends where the test ends today, with 主城 shown and `BossBar` gone. The second half also shows that a refusal does not use up the button.

The maze's leave gets the same treatment at the end of the first maze test. The hero is on 幻影迷宫·第2层 at that point, because the line above the delay has just asserted it. After the refusal both the scene name and the maze panel's own label must still read 幻影迷宫·第2层, and then the agreed leave gives 主城 with `Btns/LeaveBtn` gone. I check both labels because the panel and the main UI are two views, and only one of them might be updated by a wrong leave.

The two questions about gold cannot be tested there, since that role has none. A refusal by a poor role would look right even if the purchase were attempted, as the server would turn it down. The role has to be able to pay for the refusal to mean anything, so these go into a case of their own, with 100 gold given first by the same GM command the gold case uses.

In that case the next layer is asked for and the window's check box is ticked before the refusal. The comment in the gold case says that ticking the box is what lets gold stand in for the stone. Ticked and then refused is therefore the sharpest input: consent to pay is given and then the whole question is declined. The expected result is 幻影迷宫·第1层 on the panel and 100 gold on the client, where an agreed answer would take the hero down and spend gold.

For the delay I considered reading the countdown label, but it moves by itself, so a comparison before and after would need a tolerance. The server keeps the moment itself in `mazeExpireAt`, which the time-up test already sets in milliseconds. I read it once the maze is entered and compare it after the refusals: whatever value it holds, say 1,000,000, must be 1,000,000 afterwards, while any bought time would make it larger. The gold is compared with 100 again, so a charge without the time would also show.

The setups then repeat themselves. Entering by portal 24051 and waiting for the first layer is written out in three tests, and the new case would be a fourth. `EnterMaze` holds that step, and `EnterMazeWithGold` puts the GM command in front of it. The waits differ slightly today: one looks for `NextBtn` and the panel label, the others for the panel label and the scene name. The shared step waits for the label, the button and the scene name together, then asserts the panel's name, so no test checks less than before and the time-up test gains that assertion.

I considered loops or a theory over the four questions, but their setups and consequences differ too much: a scene, a bar, an end time, a sum of gold. A table of delegates would be harder to read than four short passages. Only the steps are shared, and each expectation stays next to the click it belongs to.

What still has to be checked by running it is that the cancel button closes the window in all four questions, which I infer from its name. If one of them keeps the window up, `Decline` stops at its own wait, which points straight at the window and not at some later assertion. The extra cost is a pause of 1.5 seconds per refusal, four in all, and I accept that because without the pause the negative checks would prove next to nothing.

@@ -24,6 +24,31 @@
 		if (Find("UILayer/TestModulePrefab(Clone)/Command") == null) Click(MAIN + "TopLeftAnchor/PlayerInfoPane/TestBtn");
 		Type("UILayer/TestModulePrefab(Clone)/Command", command);
 		Click("UILayer/TestModulePrefab(Clone)/SubmitBtn");
+	}
+
+	const string SCENE = MAIN + "TopRightAnchor/ScenesName";
+	const string CONFIRM = "UILayer/ConfirmWindow(Clone)/";
+
+	/// <summary>Real time let pass, the game going on meanwhile.</summary>
+	static void LetPass(double seconds)
+	{
+		System.DateTime start = System.DateTime.UtcNow;
+		Until(() => System.DateTime.UtcNow > start.AddSeconds(seconds));
+	}
+
+	/// <summary>The confirm window, once it is up, answered with one of its buttons.</summary>
+	static void Answer(string button)
+	{
+		Until(() => Find(CONFIRM + button) != null);
+		Click(CONFIRM + button);
+	}
+
+	/// <summary>The confirm window refused: it goes, and a request wrongly sent is given the time to show its effect.</summary>
+	static void Decline()
+	{
+		Answer("CancelButton");
+		Until(() => Find(CONFIRM + "CancelButton") == null);
+		LetPass(1.5);
 	}
 
 	/// <summary>The tower as the cave's tower button opens it (function menu, cave), once the role has the tower's grade.</summary>
@@ -332,10 +357,14 @@
 		Assert.Equal(BossModel.Instance.activityInfo.bossInfo.bossHp + "/" + maxHp, Text(BOSS + "BossBar/HpLbl"));
 		Assert.Equal(1, BossModel.Instance.activityInfo.topList.Count);
 
+		// the leaving refused keeps the role at the boss; agreed to, it puts it back in the city
 		Click(BOSS + "BossRight/LeaveBtn");
-		Until(() => Find("UILayer/ConfirmWindow(Clone)/OkButton") != null);
-		Click("UILayer/ConfirmWindow(Clone)/OkButton");
-		Until(() => Text("UILayer/MainUI(Clone)/MainUIObject/TopRightAnchor/ScenesName") == "主城" && Find(BOSS + "BossBar") == null);
+		Decline();
+		Assert.Equal("岁阴秽土", Text(SCENE));
+		Assert.NotNull(Find(BOSS + "BossBar"));
+		Click(BOSS + "BossRight/LeaveBtn");
+		Answer("OkButton");
+		Until(() => Text(SCENE) == "主城" && Find(BOSS + "BossBar") == null);
 	}
 
 	const string DAILY = "UILayer/SingleDailyMissionPanel(Clone)/";
@@ -396,13 +425,29 @@
 		UnityEngine.Input.SetMouseButton(0, false);
 	}
 
+	/// <summary>The maze entered by its portal in the city: its first layer and its panel are up.</summary>
+	static void EnterMaze()
+	{
+		ReachMazePortal(24051);
+		Until(() => Find(MAZE + "SceneNameLbl") != null && Find(MAZE + "Btns/NextBtn") != null && Text(SCENE) == "幻影迷宫·第1层");
+		Assert.Equal("幻影迷宫·第1层", Text(MAZE + "SceneNameLbl"));
+	}
+
+	/// <summary>The maze entered by a role given 100 gold first.</summary>
+	static void EnterMazeWithGold()
+	{
+		LetPass(1.5);
+		Gm("#add_gold 100");
+		Until(() => PlayerModel.Instance.GetPlayer().wealth.gold == 100);
+		ProxyTestModule.Close();
+		EnterMaze();
+	}
+
 	[Fact]
 	public void MazeIsEnteredGoesDownALayerRefusesADelayWithoutGoldAndIsLeft()
 	{
 		EnterCity("maze1", "迷宫客");
-		ReachMazePortal(24051);
-		Until(() => Find(MAZE + "SceneNameLbl") != null && Text("UILayer/MainUI(Clone)/MainUIObject/TopRightAnchor/ScenesName") == "幻影迷宫·第1层");
-		Assert.Equal("幻影迷宫·第1层", Text(MAZE + "SceneNameLbl"));
+		EnterMaze();
 		Until(() => Text(MAZE + "RemainTimeLbl").StartsWith("00:29:"));
 		// a tap on the portal 迷宫深处 walks the hero to it, and it takes the hero down
 		Until(() => WorldManager.Instance.GetNpcView().GetNpcUnit(24052) != null && WorldManager.Instance.GetNpcView().GetNpcUnit(24052).GetNpcColliderGO() != null);
@@ -410,26 +455,23 @@
 		Until(() => Find(MAZE + "Btns/NextBtn") == null);
 		Assert.Equal("幻影迷宫·第2层", Text(MAZE + "SceneNameLbl"));
 		Click(MAZE + "Btns/DelayedBtn");
-		Until(() => Find("UILayer/ConfirmWindow(Clone)/OkButton") != null);
-		Click("UILayer/ConfirmWindow(Clone)/OkButton");
+		Answer("OkButton");
 		Until(() => Find("UILayer/TipLabelPrefab(Clone)") != null && Text("UILayer/TipLabelPrefab(Clone)") == "元宝不足");
+		// the leaving refused keeps the role on its layer; agreed to, it puts it back in the city
 		Click(MAZE + "Btns/LeaveBtn");
-		Until(() => Find("UILayer/ConfirmWindow(Clone)/OkButton") != null);
-		Click("UILayer/ConfirmWindow(Clone)/OkButton");
-		Until(() => Text("UILayer/MainUI(Clone)/MainUIObject/TopRightAnchor/ScenesName") == "主城" && Find(MAZE + "Btns/LeaveBtn") == null);
+		Decline();
+		Assert.Equal("幻影迷宫·第2层", Text(SCENE));
+		Assert.Equal("幻影迷宫·第2层", Text(MAZE + "SceneNameLbl"));
+		Click(MAZE + "Btns/LeaveBtn");
+		Answer("OkButton");
+		Until(() => Text(SCENE) == "主城" && Find(MAZE + "Btns/LeaveBtn") == null);
 	}
 
 	[Fact]
 	public void MazeNextLayerCostsAnEyeStoneOrItsPriceInGold()
 	{
 		EnterCity("maze3", "探路客");
-		System.DateTime start = System.DateTime.UtcNow;
-		Until(() => System.DateTime.UtcNow > start.AddSeconds(1.5));
-		Gm("#add_gold 100");
-		Until(() => PlayerModel.Instance.GetPlayer().wealth.gold == 100);
-		ProxyTestModule.Close();
-		ReachMazePortal(24051);
-		Until(() => Find(MAZE + "Btns/NextBtn") != null && Text(MAZE + "SceneNameLbl") == "幻影迷宫·第1层");
+		EnterMazeWithGold();
 		// without a stone, its price in gold (the box ticked)
 		Click(MAZE + "Btns/NextBtn");
 		Until(() => Find("UILayer/ConfirmWindow(Clone)/OkButton") != null);
@@ -440,11 +482,32 @@
 	}
 
 	[Fact]
+	public void MazeGoldQuestionsRefusedKeepTheLayerTheTimeAndTheGold()
+	{
+		EnterCity("maze4", "守财客");
+		EnterMazeWithGold();
+		GameServer.PlayerState me = GameServer.GameServerStub.PlayerOnline("守财客");
+		long expireAt = me.mazeExpireAt;
+		// the next layer refused, though the box to pay in gold was ticked
+		Click(MAZE + "Btns/NextBtn");
+		Until(() => Find(CONFIRM + "CheckBox") != null);
+		Click(CONFIRM + "CheckBox");
+		Decline();
+		Assert.Equal("幻影迷宫·第1层", Text(MAZE + "SceneNameLbl"));
+		Assert.Equal(100, PlayerModel.Instance.GetPlayer().wealth.gold);
+		// more time refused
+		Click(MAZE + "Btns/DelayedBtn");
+		Decline();
+		Assert.Equal(expireAt, me.mazeExpireAt);
+		Assert.Equal("幻影迷宫·第1层", Text(SCENE));
+		Assert.Equal(100, PlayerModel.Instance.GetPlayer().wealth.gold);
+	}
+
+	[Fact]
 	public void MazeWhoseTimeIsUpPutsTheRoleBackInTheCity()
 	{
 		EnterCity("maze2", "迷途客");
-		ReachMazePortal(24051);
-		Until(() => Find(MAZE + "SceneNameLbl") != null && Text("UILayer/MainUI(Clone)/MainUIObject/TopRightAnchor/ScenesName") == "幻影迷宫·第1层");
+		EnterMaze();
 		// the maze's time is run down on the server: it puts the role back and tells the client
 		GameServer.PlayerState me = GameServer.GameServerStub.PlayerOnline("迷途客");
 		me.mazeExpireAt = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
